Sorting the game lists hides bad input. When two different announcements, servers or tasks carry the same ID, the comparison quietly returns a tie. Their relative order is then arbitrary, and nothing points to the data as the cause. Asking for a board sort type that has no case of its own is just as quiet, because total scores are used instead. Both situations should leave a clear warning in the Unity log that names the kind of entry and the ID, or the sort type. Repeated sorting must not flood the log, and every sort result must stay as it is.

The comparers for announcements and servers each consist of a single ID comparison whose value goes straight back to the sort. If two entries have the same ID, that value is 0, which tells List.Sort that the two are interchangeable. List.Sort is not a stable sort, so the order of such a pair is whatever the algorithm happens to leave. A player could see two announcements swap places, and nothing in the log would explain why.

The task comparer ends the same way. Its closing comment even says that result can stay at the 0 from the reward comparison, and that 0 is returned without remark. The file header describes tasks as sorted by reward status, completion and ID, so the ID is the last thing that can separate two tasks. When it fails to do so, the data is probably wrong, and this is the cheapest moment to notice.

The board comparer has a different blind spot. Its default branch compares total scores for any sort type without its own case. That is a sensible thing to return, but a caller who passes a newly introduced sort type gets a plausible order that is not the requested one. In AI code this shows up only as slightly odd play, which is hard to trace back to a comparer.

I want to report these situations without altering them. Throwing would be the louder choice, but List.Sort wraps an exception from a comparer and abandons the sort, so one duplicated server entry could break the login screen. Breaking ties by some other field would change the results, and I have no field that is clearly right for it. A warning leaves the returned numbers alone and still gives a developer something to search for.

The reporting lives in one small internal static class that all the comparers except the one for mail share. The alternative is a log call written out in each Compare method, but then the rules about when to stay silent would be repeated, and those rules are the delicate part. The comparers decide that a tie has occurred. The helper decides whether it deserves a message and whether that message has already been given.

The first of those rules concerns self-comparison. A sort is free to compare an element with itself, for instance when a scan meets the pivot, and that gives an ID tie which means nothing. The helper therefore returns early when the first entry equals the second. For a class that does not override Equals this is a reference check. For a struct it compares contents, which avoids false alarms from boxing, and two structs with identical contents cannot be told apart after sorting anyway. If one of these types overrides Equals to look only at the ID, its duplicates would go unreported, so that still has to be checked.

The second rule is about volume. AnnouncementLogin and AnnouncementPanel both sort announcements with a fresh comparer, and one sort can meet the same pair several times. A flag on the comparer instance would only limit messages within a single sort. I keep a static set of messages already written instead, and log only when adding to the set succeeds. The message contains the type name and the ID but nothing that depends on argument order, so comparing a pair in either direction produces the same text. The set grows only with the number of distinct problems.

Take two different announcements that both have ID 7. Today the comparison gives 0 and the method returns it in silence. Afterwards it still gives 0 and still returns it, but the log also receives "[Sort] Different AnnouncementData entries share ID 7, so their order is not fixed." Sorting the same list again adds nothing. With IDs 3 and 7 as first and second argument, the result is positive both before and after, so 7 still comes first and the helper is never called.

For the boards the warning belongs in the default branch and not in the constructor. A check in the constructor would need its own list of supported sort types, and that list could drift away from the cases in the switch. The default branch is by definition the place where a type has no case. The price is that a list with fewer than two boards may never trigger the warning, which is harmless because there is no order to get wrong.

That branch can run once per comparison, and building the text each time only to find it in the set would be wasteful inside an AI search. A private flag on the comparer makes sure the string is built at most once per instance, while the static set takes care of repeats across instances. The sort types that BattleActor and AILogic pass today, such as BaseScores and EvalScores, probably never reach the fallback, so their sorts cost nothing extra beyond one boolean field.

The task comparer needs one more guard. Its comment allows for a 0 left over from the reward comparison alone, which could happen if a flag changed between two reads. Reporting a duplicate ID on the strength of result alone could then be false. I compare the IDs once more before reporting, and only when result is already 0, so the usual path pays a single integer test. Two tasks with the same ID but different reward status do not tie, so they are not reported. Their order is well defined, and the comparer is not a general validator of the list.

Mail is left out on purpose. The header says mail sorts by deletability and then by send tick, and two mails sent in the same tick are perfectly ordinary. A warning there would be noise. The same goes for boards that tie on a score, since equal scores are expected among candidate moves. Leaving mail alone also keeps the existing test, which sorts a list with MailDataComparer, away from any call into the Unity logger, which may not work outside the engine.

The helper does not take a lock around the static set. These sorts probably all run on the main thread, and the set is touched only when something is already wrong. If the AI ever sorts boards on a worker thread with an unsupported type, that assumption has to be revisited. The header comment also needs to say that IDs are expected to be unique and that ties are reported, so that a reader who meets the warning finds the reason beside the sort rules.

Tests should pin down that return values are unchanged: 0 for two distinct entries with one ID, and the same sign as before for differing IDs in both argument orders. They should also check that such a tie writes exactly one warning however often the comparison is repeated, that comparing an entry with itself writes none, and that a sort type outside the known cases orders by total scores and warns once. Because the set lasts for the whole run, each test should use an ID or sort type that no other test uses.

@@ -3,24 +3,77 @@
  * highest first, and board candidates by an AI score chosen at construction. Mail sorts by
  * deletability and then by send tick, servers by ascending ID, and tasks by reward status,
  * completion and ID.
+ *
+ * Announcements, servers and tasks are expected to carry unique IDs. List.Sort is not stable, so
+ * different entries that tie on ID have no fixed order. Such ties, and a board sort type without
+ * its own case, are reported as Unity warnings, once for each distinct message. The reporting
+ * never changes the result of a comparison.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 
+/// <summary>
+/// Reports sort input that the comparers in this file cannot order as intended. It only writes
+/// to the log, so the comparers return the same values with or without it.
+/// </summary>
+internal static class SortDiagnostics
+{
+	// Messages already written in this run. The comparers are created anew for each sort, so the
+	// memory has to be static to keep repeated sorts from flooding the log.
+	private static readonly HashSet<string> ReportedMessages_ = new HashSet<string>();
+
+	/// <summary>
+	/// Call this when two entries tie on their ID. The message does not depend on the order of the
+	/// two entries, so a pair compared in both directions is reported once.
+	/// </summary>
+	public static void ReportDuplicateID(string typeName, object entry1, object entry2, string id)
+	{
+		// A sort may compare an entry with itself. That tie is expected and is no duplicate.
+		if (entry1.Equals(entry2))
+			return;
+
+		WarnOnce("Different " + typeName + " entries share ID " + id
+			+ ", so their order is not fixed.");
+	}
+
+	/// <summary>
+	/// Writes the message as a warning the first time it is seen and ignores it afterwards.
+	/// </summary>
+	public static void WarnOnce(string message)
+	{
+		// Add returns false when the set already holds the message.
+		if (ReportedMessages_.Add(message))
+			Debug.LogWarning("[Sort] " + message);
+	}
+}
+
 public class AnnouncementDataComparer : IComparer<AnnouncementData>
 {
 	public int Compare(AnnouncementData data1, AnnouncementData data2)
 	{
 		// The arguments are swapped, so higher IDs sort first. For example, IDs 3 and 7 come out
 		// as 7 then 3.
-		return data2.GetID().CompareTo(data1.GetID());
+		int result = data2.GetID().CompareTo(data1.GetID());
+
+		// Two announcements with one ID can swap places from one sort to the next.
+		if (result == 0)
+		{
+			SortDiagnostics.ReportDuplicateID("AnnouncementData", data1, data2,
+				data1.GetID().ToString());
+		}
+
+		return result;
 	}
 }
 
 public class BoardDataComparer : IComparer<BoardData>
 {
 	private e_BoardSortType SortType_ = e_BoardSortType.TotalScores;
+
+	// Set by the first comparison that falls back to total scores, so the warning text is built
+	// once per comparer and not once per comparison.
+	private bool IsFallbackReported_ = false;
 	
 	/// <summary>
 	/// The sort type is fixed for the life of the comparer, so sorting by a different score needs a
@@ -76,9 +129,16 @@
 			}
 
 			// Any sort type without its own case falls back to total scores, the same as
-			// TotalScores.
+			// TotalScores. The caller asked for some other order, so the fallback is reported.
 			default:
 			{
+				if (!IsFallbackReported_)
+				{
+					IsFallbackReported_ = true;
+					SortDiagnostics.WarnOnce("BoardData has no case for sort type " + SortType_
+						+ ", so total scores are used instead.");
+				}
+
 				return data1.GetAITotalScores().CompareTo(data2.GetAITotalScores());
 			}
 		}
@@ -108,7 +168,16 @@
 	public int Compare(ServerInfo data1, ServerInfo data2)
 	{
 		// Ascending ID, so server 1 precedes server 2.
-		return data1.ID.CompareTo(data2.ID);
+		int result = data1.ID.CompareTo(data2.ID);
+
+		// Two servers with one ID probably mean a mistake in the server list.
+		if (result == 0)
+		{
+			SortDiagnostics.ReportDuplicateID("ServerInfo", data1, data2,
+				data1.ID.ToString());
+		}
+
+		return result;
 	}
 }
 
@@ -141,7 +210,14 @@
 			}
 		}
 		
-		// When neither branch runs, result stays the 0 from the reward comparison.
-		return result;
-	}
-}
+		// When neither branch runs, result stays the 0 from the reward comparison. The IDs are
+		// compared again here for that reason, so only a real tie on ID is reported.
+		if (result == 0 && data1.GetID().CompareTo(data2.GetID()) == 0)
+		{
+			SortDiagnostics.ReportDuplicateID("TaskData", data1, data2,
+				data1.GetID().ToString());
+		}
+
+		return result;
+	}
+}
